The header comment of the axis interface describes an order of conversion, display settings, limits, formatting and labels, then measuring and rendering, but the declarations do not follow it. The custom conversion setter and the call that updates the limits sit at the very end, and formatting members are split over three places. One summary on `Convert` also documents a different method, and the long conversion function type is spelled out twice. Please make the declaration read in the order it promises, with each summary on its own member. Implementers and callers must compile and behave exactly as before.

The header comment promises a clear structure: value conversion both ways, display settings, limits, value formatting and custom labels, then the measure, layout and render steps. The members only partly keep to it. `Convert` and `ConvertBack` open the interface, but `SetCustomConversion`, which belongs to the same job, is declared near the end. `UpdateActualLimits` is also down there, after `RenderPolar`, while `GetMin` and `GetMax` are in the limits section. `Title`, `OverlappingLabels` and `Chart` come after the limits and separate `Format` from `FormatValue`, and `CustomLabels` is further away still.

This has already bent the documentation. The summary above `Convert` explains that `SetCustomConversion` takes one function for each direction, so a reader hovering over `Convert` gets text about another method, while `SetCustomConversion` itself has no summary. That summary and the `Convert` line are also indented deeper than the `ConvertBack` line that follows. Finally, the signature of `SetCustomConversion` writes `Func<double, double, double, double>` twice, which makes the line long and hides the fact that both parameters have the same shape.

The tempting alternative is to split the interface into smaller ones for conversion, limits and rendering, and let `IChartAxis` inherit them. I reject that because the `ChartAxis` class implements `Layout`, `UpdateActualLimits` and `RenderPolar` explicitly, in the form `void IChartAxis.Layout(...)`. C# requires an explicit implementation to name the interface that declares the member, so moving a member to a base interface would break those lines. Every member therefore has to stay declared directly in `IChartAxis`, and only its position may change.

For the repeated function type I use a file-level alias, `AxisConversion`, rather than a new delegate type. A delegate with three double parameters and a double result would look the same, but it would be a distinct type, and an implementation that declares `Func<double, double, double, double>` parameters would no longer match the interface. An alias is only another name for the same constructed type, so the compiled signature does not change. The alias target has to be written as `System.Func`, because an alias does not see the other using directives beside it. The existing `using System;` can stay where it is.

Take a caller that passes `(v, a, b) => v * 2` and `(v, a, b) => v / 2` to `SetCustomConversion`. Under the present declaration both lambdas convert to `Func<double, double, double, double>`, and under the new one they convert to exactly that type through the alias. The other case to watch is the optional parameters. A call such as `UpdateActualLimits(null, 0, 10)` gets `labels` and `values` as null today, and it still does, because I move that signature together with its defaults and its summary unchanged.

Moving members within an interface is safe for ordinary C# code, since implementations and calls bind by name and signature. It would matter for a COM interface, where slot order is part of the contract, but the only attribute on this one is `EditorBrowsableAttribute`, and nothing marks it for interop. Code that depends on the order in which reflection returns members could notice the move, but that order is not guaranteed anyway.

In the resulting layout, `SetCustomConversion` directly follows `ConvertBack` and has its own summary, while the one on `Convert` speaks only of the pair. `Title`, `OverlappingLabels` and `Chart` close the display settings after `LabelAngle`. `UpdateActualLimits` follows `GetMax`, and then `Format`, `FormatValue`, `CustomLabels` and `GetValues` stand together before `GetHeight`. The header does not say where `Chart` or the order itself belongs, so I add a sentence that does, which gives the next new member an obvious place.

There is no runtime logic here to exercise, so the useful check is compilation of everything that implements or calls the interface, above all the explicit implementations. If a test is wanted, it can use reflection to pin that both parameters of `SetCustomConversion` are `Func<double, double, double, double>`, and that `labels` and `values` remain optional with a null default. I would not assert the member order in a test, since that is purely a matter of reading.

@@ -2,24 +2,30 @@
  * Declares an axis as a chart uses it: value conversion both ways, display settings read through
  * get-only properties, limits, value formatting and custom labels, and the measure, layout and
  * render steps. The Chart reference is settable so the owning chart can be assigned, while most
- * display settings are read-only through this interface.
+ * display settings are read-only through this interface. Members are declared in the order given
+ * here, with Chart directly after the display settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.UWP;
 using C1.UWP.Core;
+using AxisConversion = System.Func<double, double, double, double>;
 namespace C1.UWP.Chart
 {
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public partial interface IChartAxis:IStyleProvider
     {
-                /// <summary>
-                /// Convert and ConvertBack form a pair; SetCustomConversion takes one function for
-                /// each direction, each receiving three doubles.
-                /// </summary>
-                double Convert(double val);
+        /// <summary>
+        /// Convert and ConvertBack form a pair, one for each direction.
+        /// </summary>
+        double Convert(double val);
         double ConvertBack(double val);
+        /// <summary>
+        /// SetCustomConversion takes one function for each direction, each receiving three
+        /// doubles.
+        /// </summary>
+        void SetCustomConversion(AxisConversion convert, AxisConversion convertBack);
         ChartPositionType Position { get; }
         AxisType AxisType { get; }
         double Origin { get; }
@@ -35,6 +41,9 @@
         bool AxisLine { get; }
         AxisLabelAlignment LabelAlignment { get; }
         double LabelAngle { get; }
+        string Title { get; }
+        ChartOverlappingLabels OverlappingLabels { get; }
+        IChart Chart { get; set; }
         /// <summary>
         /// Min and Max are properties alongside the GetMin and GetMax methods, so reading limits
         /// has two routes that keep separate names.
@@ -43,11 +52,15 @@
         double Max { get; }
         double GetMin();
         double GetMax();
+        /// <summary>
+        /// The label and value lists are optional parameters that default to null when a caller
+        /// omits them, and the data type itself is nullable.
+        /// </summary>
+        void UpdateActualLimits(DataType? dataType,double dataMin, double dataMax,List<string> labels=null, List<double> values=null);
         string Format { get; }
-        string Title { get; }
-        ChartOverlappingLabels OverlappingLabels { get; }
-        IChart Chart { get; set; }
         string FormatValue(double value);
+        Dictionary<double, string> CustomLabels { get; set; }
+        List<double> GetValues();
         double GetHeight(IRenderEngine engine, double maxWidth);
         _Size AnnoSize { get; set; }
         bool HasOrigin { get; set; }
@@ -60,13 +73,5 @@
         /// Render step.
         /// </summary>
         void RenderPolar(IRenderEngine engine,IRadarChart radarChart);
-        /// <summary>
-        /// The label and value lists are optional parameters that default to null when a caller
-        /// omits them, and the data type itself is nullable.
-        /// </summary>
-        void UpdateActualLimits(DataType? dataType,double dataMin, double dataMax,List<string> labels=null, List<double> values=null);
-        void SetCustomConversion(Func<double, double, double, double> convert, Func<double, double, double, double> convertBack);
-        Dictionary<double, string> CustomLabels { get; set; }
-        List<double> GetValues();
     }
 }
